Aim assist only considers the single enemy nearest the player. If that enemy sits off to the side, pushing the fire joystick straight at a slightly farther enemy gets no help, because the nearest one fails the angle check. I'd like an opt-in setting that makes the assist lock onto the nearest enemy inside the aimed direction. The current behaviour stays the default.

Each frame, `Update` sets `target` to whatever `GetClosestEnemyCollider` returns for `player.position`. That is the tracked enemy with the smallest distance under 99999. The direction to that one enemy is then flattened and compared with `FireJoy.inputvector`. The player turns only if the angle is 20 degrees or less. The choice of target never looks at where the joystick points. So an enemy standing squarely in the aimed direction is ignored whenever another enemy happens to be closer but off to the side.

Take the player, and probably this trigger object too, at the origin. The joystick points along (0,0,1). Enemy A is at (3,0,0) and enemy B is at (0,0,6). Today `target` is A at distance 3, its angle to the joystick is 90, and nothing happens. The player is aiming right at B and gets no assist. With the new setting on, A is skipped as out of the cone and B is picked at distance 6. Its angle is 0, so the player turns to face B. With the setting off, both cases give exactly what they give now.

I keep this as a public bool, off by default, rather than changing how the target is chosen outright. Something outside already reads `target`; a test checks that it is null in a given scene. Other code may well depend on `target` meaning "the nearest enemy". With the flag off, `Update` still calls `GetClosestEnemyCollider`, and that method is untouched. I also considered loosening the 20 degree limit, but that only widens the cone around the same nearest enemy and does not fix the selection. The filter has to happen while the closest candidate is being searched for. So I add a sibling search method that skips enemies outside the cone and otherwise keeps the same strict less-than, the same 99999 ceiling and the same null for no match.

Inside the new search, the direction is measured from `transform.position` and flattened to zero height, exactly as `Update` does for `enemyVector`. The distance is still measured from the position passed in, which is `player.position`. Keeping both conventions the same means any enemy the search returns also passes the later angle check in `Update`. The cone is 20 degrees, the same limit that check uses. The filtered search only runs while `FireJoy.inputvector.magnitude > 0`. An idle joystick has no direction to filter by, so in that case the flag changes nothing and `target` is the plain nearest enemy.

One visible difference with the flag on is this: while the stick is pushed and no enemy lies within 20 degrees, `target` is null even though enemies are in range. Nobody reads it as a nearest-enemy report in that mode, so I'll note it in the field comment and accept it. A test should place two enemies like A and B above, enable the flag, push the joystick toward B, and expect `target` to be B and the player to face it. With the flag off, the same scene should give A and no turn. An empty trigger should give null in both modes.

@@ -15,6 +15,9 @@
   
     
     public FireJoystick FireJoy;
+    // When set, a fire joystick that is being pushed picks the nearest enemy inside its aim cone
+    // instead of the nearest enemy overall; target is null if no enemy lies inside the cone.
+    public bool preferEnemyInAim = false;
     List<Transform> enemys = new List<Transform>();
 
 
@@ -28,7 +31,14 @@
     void Update()
     {
 
-        target = GetClosestEnemyCollider(player.position, enemys.ToArray());
+        if (preferEnemyInAim && FireJoy.inputvector.magnitude > 0)
+        {
+            target = GetClosestEnemyInAim(player.position, enemys.ToArray());
+        }
+        else
+        {
+            target = GetClosestEnemyCollider(player.position, enemys.ToArray());
+        }
         if (target != null)
         {
             enemyVector = target.position - transform.position;
@@ -95,5 +105,31 @@
         }
         return closestTarget;
     }
+
+    /// <summary>
+    /// Like GetClosestEnemyCollider, but skips enemies whose flattened direction from this object
+    /// is more than 20 degrees away from the fire joystick. Returns null if none qualify.
+    /// </summary>
+    Transform GetClosestEnemyInAim(Vector3 unitPosition, Transform[] enemyColliders)
+    {
+        float closestDistance = 99999;
+        Transform closestTarget = null;
+        foreach (Transform enemyCollider in enemyColliders)
+        {
+            Vector3 toEnemy = enemyCollider.position - transform.position;
+            toEnemy = new Vector3(toEnemy.x, 0, toEnemy.z);
+            if (Vector3.Angle(toEnemy, FireJoy.inputvector) > 20)
+            {
+                continue;
+            }
+            float distanceToTarget = Vector3.Distance(unitPosition, enemyCollider.transform.position);
+            if (distanceToTarget < closestDistance)
+            {
+                closestDistance = distanceToTarget;
+                closestTarget = enemyCollider;
+            }
+        }
+        return closestTarget;
+    }
    
 }
